The subject picker can only be used with the mouse. After typing a few characters into the ID or name box, a user has to reach for the mouse to double-click a row or press the pick button. There is no way to move from a filter box into the grid, no key that returns the highlighted subject, and no key that dismisses the picker.

Data-entry users jump to this form repeatedly while keying vouchers, so it should work from the keyboard:
- Down or PageDown in a filter box moves into the list.
- Up on the first row goes back to the filter box last used.
- Enter returns the highlighted subject, or the top match straight after typing.
- Escape closes without returning anything.
- Focus starts in the ID box.

The form has one job: narrow a list of accounting subjects and hand one back to whichever form opened it. The narrowing already works per keystroke, because both TextChanged handlers rebuild the query with wildcards and rebind the grid. But the file has no key handling of any kind. The only ways to pick are btnPick_Click and dgvDataMaintain_CellDoubleClick, and both call PickItem. Whatever Enter, Escape or the arrow keys do today comes from the form's and controls' defaults, not from anything written for picking. A user who types "11" and sees subject 1101 現金 at the top still has to pick it with the mouse.

PickItem reads dgvDataMaintain.SelectedRows, takes the single row visited (MultiSelect is off), and builds intIndex|ID|name. It sends that string through the strOwnerForm switch and closes. For the keyboard I need a slightly different notion of "the row". Right after a rebind caused by typing, the grid may show a current row without it counting as selected, depending on its selection mode. Enter should still take that row. So the keyboard path needs to say which row it means instead of relying on SelectedRows alone.

I do not want a second copy of the result format or of the owner switch, since the callers depend on the exact "index|ID|name" shape. So I keep PickItem() exactly as the button and double-click use it. It becomes a one-line forward to a new PickItem(DataGridViewRow) overload. When the argument is null, the overload walks SelectedRows as before. When a row is given, it walks just that row. The string building, the owner switch, the Close and the catch that logs and leaves the form open all stay shared. The button's behaviour is unchanged, including sending an empty string when nothing is selected.

The target row for the keyboard is chosen in a small helper. It prefers the selected row, then the current row, then the first row. The last fallback means Enter immediately after typing takes the best match even if the grid has no current cell. The grid's blank new row never counts. If there are no data rows, the helper returns null.

For intercepting keys I override ProcessCmdKey on the form rather than hooking KeyDown on each control. Enter in a single-line TextBox may never reach KeyDown if the form has an AcceptButton set in the designer. The DataGridView also treats Enter as "move to next row" before a KeyDown handler would normally see it. ProcessCmdKey runs first for the whole form, so one place decides the behaviour regardless of designer settings. Keys I do not claim fall through to base.ProcessCmdKey, so everything else keeps its current handling.

The rules in the override are narrow on purpose. Enter acts only when focus is in one of the two filter boxes, or in the grid while no cell is being edited, and only when the helper finds a row. With an empty result, Enter falls through to whatever it did before instead of closing the form with nothing. That is a deliberate difference from the pick button, which closes even with no selection. Escape closes the form unless a cell is in edit mode, so it can still cancel an edit. It never calls PickItem, so the owner receives nothing. Down and PageDown in a filter box move focus into the grid only if there is a row to land on; otherwise they fall through. Up in the grid is taken over only when the current row index is 0. It then returns focus to the filter box last used, with the caret at the end of its text so typing continues naturally.

Knowing the last filter box needs a field that the boxes' Enter events update. The form's event wiring probably lives in the designer file, so I subscribe both boxes in the constructor after InitializeComponent, where the controls exist. I initialise the field to txtAccountingSubID so it is never null even if the user never entered a box.

Moving into the grid has to make the target row current, or the arrow keys would start from nowhere. The helper focuses the grid. If the current row is not already the target, it sets CurrentCell to that row's cAccountingSubID cell, but only when that column is visible, because the grid refuses a hidden cell as current. It returns whether a row existed, so the Down case can fall through when the list is empty.

Focus should start where typing begins. In the Load handler I set ActiveControl to txtAccountingSubID before the first search; Load is the reliable point for that, since the form is not shown yet. btnClean_Click clears both boxes, and the comment on CleanForm notes this can search once more through TextChanged before btnClean's own search. After its search I put focus back into the ID box, so clearing with the mouse does not leave the user stranded on the button. None of this touches SearchEvent, the wildcard rules or the SQL.

One example, with a caller that opens the picker with intIndex 2. The user types "11", so the ID box's TextChanged searches with "11%" and the grid lists 1101 現金 first. Today they must double-click to get "2|1101|現金". After the change, pressing Enter in the ID box finds no selected or current row in the worst case and falls back to row 0. It calls PickItem with that row, the owner receives "2|1101|現金", and the form closes.

A second example: the user types "現", the name box searches with "%現%", and two subjects come back. They press Down, which focuses the grid on the first row. A second Down lets the grid itself move to the second row, and Enter returns that row with the same format. If they press Up on the first row, focus returns to the name box, because that was the last filter used. If the search matches nothing, Enter finds no row and falls through, and the picker stays open.

Edge cases I considered: a row whose ID cell is empty or null still goes through PickItem's existing check. strSaveText then stays empty and the form closes exactly as the button would; I keep that rather than invent new semantics. The IsCurrentCellInEditMode checks keep Enter and Escape from fighting an in-place edit, though the grid is probably read-only. The shared catch still logs a wrong Owner type and leaves the form open, now for keyboard picks too. The file header comment describes how the form is driven, so it needs a sentence on the keyboard. The remark in PickItem about what is visited needs a clause saying that a keyboard pick passes its row explicitly.

What a test should pin down: Enter with an empty grid does not close the form or call the owner. Enter after typing returns the top row in index|ID|name form. Escape closes without calling ReturnAccountList. Up on row 0 returns to the filter box last entered, not always to the ID box. The pick button with no selection still sends an empty string, as it does today.

@@ -3,7 +3,9 @@
  * Load, the search and clear buttons and every keystroke in either filter box all rebuild a query
  * in SearchEvent and rebind the grid. Typing adds LIKE wildcards, while load and the buttons pass
  * the text unchanged. PickItem formats the selected row with intIndex, hands it to the owner named
- * by strOwnerForm and closes.
+ * by strOwnerForm and closes. From the keyboard, Down or PageDown in a filter box moves into the
+ * grid, Up on its first row returns to the filter box last used, Enter picks the highlighted row
+ * (the top row right after typing) and Escape closes without returning anything.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         /// Book filter for every search; it must be set before Load, which runs the first query.
         /// </summary>
         public string strAccountingBookID = "";
+        /// <summary>
+        /// 最後使用的查詢欄位，於表格第一列按上鍵時回到此欄位
+        /// </summary>
+        private TextBox txtLastFilter = null;
 
         SqlConnection sqlConn = UtilityClass.GetConn(MainForm.strAccountingBookID);
         SqlCommand sqlCmd = new SqlCommand();
@@ -39,6 +45,11 @@
         public PickAccountingSubject()
         {
             InitializeComponent();
+
+            // 記錄最後使用的查詢欄位，供鍵盤操作時回到該欄位
+            txtLastFilter = txtAccountingSubID;
+            txtAccountingSubID.Enter += FilterBox_Enter;
+            txtAccountingSubName.Enter += FilterBox_Enter;
         }
 
         #region 程式事件
@@ -101,6 +112,15 @@
         /// </summary>
         private void PickItem()
         {
+            PickItem(null);
+        }
+
+        /// <summary>
+        /// 選擇指定列；未指定時使用表格中被選取的列
+        /// </summary>
+        /// <param name="rowTarget"></param>
+        private void PickItem(DataGridViewRow rowTarget)
+        {
             try
             {
                 string strSaveText = "";
@@ -108,7 +128,12 @@
 
                 // MultiSelect is off, so at most one row is visited. With none selected,
                 // strSaveText stays empty and that empty string is still sent to the owner.
-                foreach (DataGridViewRow row in dgvDataMaintain.SelectedRows)
+                // A keyboard pick passes rowTarget, so the row under the cursor is used even
+                // when the grid shows it as current without selecting it.
+                DataGridViewRow[] rowsPick = (rowTarget == null)
+                    ? dgvDataMaintain.SelectedRows.Cast<DataGridViewRow>().ToArray()
+                    : new DataGridViewRow[] { rowTarget };
+                foreach (DataGridViewRow row in rowsPick)
                 {
                     strID = (string)row.Cells["cAccountingSubID"].Value;
                     if (!string.IsNullOrEmpty(strID))
@@ -150,6 +175,50 @@
                 ErrorHandler.WriteErrorLog("PickAccountingSubject.cs", ex);
             }
         }
+
+        /// <summary>
+        /// 取得鍵盤操作的目標列
+        /// </summary>
+        private DataGridViewRow GetKeyboardRow()
+        {
+            // Order of preference: the selected row, the current row, then the top row, so Enter
+            // straight after typing takes the best match. The grid's blank new row never counts.
+            if (dgvDataMaintain.SelectedRows.Count > 0 && !dgvDataMaintain.SelectedRows[0].IsNewRow)
+            {
+                return dgvDataMaintain.SelectedRows[0];
+            }
+            if (dgvDataMaintain.CurrentRow != null && !dgvDataMaintain.CurrentRow.IsNewRow)
+            {
+                return dgvDataMaintain.CurrentRow;
+            }
+            if (dgvDataMaintain.Rows.Count > 0 && !dgvDataMaintain.Rows[0].IsNewRow)
+            {
+                return dgvDataMaintain.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 將焦點移至表格並標示目標列
+        /// </summary>
+        /// <returns>表格中有可選擇的列時為 true</returns>
+        private bool FocusGrid()
+        {
+            DataGridViewRow row = GetKeyboardRow();
+            if (row == null)
+            {
+                return false;
+            }
+
+            dgvDataMaintain.Focus();
+            // A hidden cell cannot become current, so the row is only marked when its ID column shows.
+            DataGridViewCell cell = row.Cells["cAccountingSubID"];
+            if (dgvDataMaintain.CurrentRow != row && cell.Visible)
+            {
+                dgvDataMaintain.CurrentCell = cell;
+            }
+            return true;
+        }
         #endregion
 
         #region 事件觸發
@@ -170,10 +239,13 @@
             string strAccName = txtAccountingSubName.Text.Trim();
 
             SearchEvent(strAccID, strAccName);
+            txtAccountingSubID.Focus();
         }
 
         private void PickAccountingSubject_Load(object sender, EventArgs e)
         {
+            // 開啟時游標位於科目代號欄位，可直接輸入
+            this.ActiveControl = txtAccountingSubID;
             string strAccID = txtAccountingSubID.Text.Trim();
             string strAccName = txtAccountingSubName.Text.Trim();
 
@@ -216,6 +288,66 @@
 
             SearchEvent(strAccID, strAccName);
         }
+
+        private void FilterBox_Enter(object sender, EventArgs e)
+        {
+            txtLastFilter = (TextBox)sender;
+        }
+
+        /// <summary>
+        /// 鍵盤操作：上下鍵在查詢欄位與表格間移動，Enter 選擇，Esc 關閉
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool blnInFilter = txtAccountingSubID.Focused || txtAccountingSubName.Focused;
+            bool blnInGrid = dgvDataMaintain.ContainsFocus && !dgvDataMaintain.IsCurrentCellInEditMode;
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // 關閉視窗，不回傳任何資料
+                    if (!dgvDataMaintain.IsCurrentCellInEditMode)
+                    {
+                        this.Close();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Enter:
+                    // 回傳目標列；表格無資料時交由預設處理，視窗維持開啟
+                    if (blnInFilter || blnInGrid)
+                    {
+                        DataGridViewRow row = GetKeyboardRow();
+                        if (row != null)
+                        {
+                            PickItem(row);
+                            return true;
+                        }
+                    }
+                    break;
+
+                case Keys.Down:
+                case Keys.PageDown:
+                    // 由查詢欄位移至表格
+                    if (blnInFilter && FocusGrid())
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Up:
+                    // 於表格第一列按上鍵時回到最後使用的查詢欄位
+                    if (blnInGrid && dgvDataMaintain.CurrentRow != null && dgvDataMaintain.CurrentRow.Index == 0)
+                    {
+                        txtLastFilter.Focus();
+                        txtLastFilter.SelectionStart = txtLastFilter.Text.Length;
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
